The device list filter lives only in page memory. Reloading the page, opening the list in another tab or sending someone the address always starts with an empty filter, so a narrowed view cannot be kept or shared. The filter should be reflected in the page address and restored when the page opens with such an address. A link to the list that lands on the already open page should also apply its filter. Choosing "all locations" (value 0) must clear the location filter, so the address carries no location.

Today the page keeps its whole filter state in a private DeviceFilter instance. The three filter properties, FilterText, DeviceRole and LocationId, write into it and call GridReloadData, which rebuilds the projected query through the repository and reloads the grid. The address is never consulted and never updated. Reloading the browser, following a bookmark or pasting the address into another tab therefore always shows the unfiltered list. For an admin list that can be narrowed by text, role and location, that is a real gap.

I want the filter to round-trip through the query string. Three parameters are enough: one for the text, one for the role and one for the location id. When the page initialises, it reads them from Nav.Uri before CreateDataSource runs, so the first query the grid issues already uses the restored filter. When the user changes a filter, the page writes the current filter back into the address and then reloads the grid as before.

For writing I use Nav.GetUriWithQueryParameters with a dictionary. It is part of the components library the file already imports. A null value drops a parameter, so an empty filter gives a clean address and unrelated parameters stay untouched. I navigate with replace: true so that typing in the search box does not push one history entry per keystroke. If the produced address equals Nav.Uri, I skip navigation entirely. Because every filter setter still ends in GridReloadData, the database is still queried on each change. I keep that and only put a small ApplyFilterChange in front, which writes the address first. DeleteSelected keeps calling GridReloadData directly, since a deletion does not change the filter.

For reading I could declare SupplyParameterFromQuery properties. How that attribute combines with Parameter differs between framework versions, though. A small parser over the address using Uri.UnescapeDataString is enough here. It takes the part after '?', cuts off any fragment, splits on '&' and '=', and treats '+' as a space. Keys are compared case-insensitively. The parsed values are then validated before they reach the filter. Empty text counts as no text. The role must parse case-insensitively as a DeviceRole and must also pass Enum.IsDefined, because Enum.TryParse happily accepts arbitrary numbers. The location must be a positive integer. Anything else leaves that part of the filter empty instead of throwing, because addresses get hand-edited.

The location property needs attention because of its current asymmetry. The getter maps a null filter value to 0, but the setter stores whatever arrives, so picking the "all" entry stores 0 and not null. The repository filter probably compares LocationId with that value and returns nothing for 0. Once the location travels through the address, this matters more: a stored 0 would appear in the address as location=0, while an absent parameter reads back as null. I make the setter store null for any value that is not positive. The getter still shows 0 for null, and the existing comment about 0 being stored has to be rewritten because it would otherwise be false.

Next comes the case where the page is already open and its address changes from outside. The component instance is reused when a link points to the same page with a different query. OnInitialized does not run again, so the filter would silently disagree with the address. I subscribe to Nav.LocationChanged in OnInitialized and unsubscribe on disposal. The handler must be selective, though. The page's own NavigateTo also raises LocationChanged, and on a server circuit that notification can arrive late. If the user types "a" and then "ab", the event for the "a" address could land after the filter is already "ab". A naive handler would then reset the filter to "a". I therefore only react when IsNavigationIntercepted is true, which marks link clicks, and when the path matches the path this page started with. The path is taken from Nav.ToBaseRelativePath without query and fragment. The path check also keeps the handler from clearing the filter and reloading the grid when the user links away to another page just before disposal.

When the handler does react, it marshals onto the dispatcher through InvokeAsync, as OnDeleteDialogClose already does. It rebuilds the data source and reloads the grid if the grid exists, and it calls StateHasChanged so the filter editors show the new values. ReadFilterFromUri returns whether anything differed, so a link to the exact current filter costs nothing. For the text it compares null and empty as equal, so a filter holding "" and an address without text are not treated as a change. I do not normalise what the text setter stores, because the repository might distinguish the two. Treating them as equal only decides whether to reload, not what is queried.

Disposal also needs a look. The page implements both IAsyncDisposable and an empty Dispose. The renderer prefers DisposeAsync when it is available, so the unsubscribe must happen there. I also put it into Dispose so that whichever path runs, the handler is removed. Removing an event handler twice is harmless.

Two concrete runs show the difference. Suppose the user types "lager" and picks location 3. Today the address stays the same, and a reload shows every device. With the change, the address gains text=lager and location=3, with the role parameter absent. A reload parses those back, so _filter holds FilterText "lager", Role null and LocationId 3 before the first grid query. Now take the "all locations" choice, which sets LocationId to 0. Today _filter.LocationId becomes 0, and the grid probably shows an empty list. Afterwards it becomes null, the location parameter is removed from the address, and the grid lists devices from every location.

The header comment describes the setter-to-GridReloadData flow. It has to mention that the filter now lives in the query string, how it is restored and how external changes come back in. The FilterText comment should also mention the address update and why history is replaced. A new using for Microsoft.AspNetCore.Components.Routing is needed for LocationChangedEventArgs. Everything else, such as deletion messages, opening by token and the projection, stays as it is.

Some edge cases remain. An address with role=999 or a misspelt role name yields no role filter instead of an exception. location=-2 and location=abc both yield no location filter. A repeated key keeps its last value. Text containing '&' or '=' survives because GetUriWithQueryParameters escapes it and the parser unescapes after splitting. Browser back never steps through filter states, because history entries are replaced. If the user reaches an older entry of this page through link navigation, the intercepted-link path still applies the filter.

A test should pin down the following. Opening the page with text, role and location parameters populates the filter before the first query. Invalid role and location values are ignored. Setting LocationId to 0 leaves the filter location null and removes the parameter from the address. A non-intercepted location change never alters the filter, while an intercepted one to the same path does and triggers exactly one reload. It should also confirm that changing a filter to a value already in the address does not navigate.

@@ -2,15 +2,19 @@
  * Shows an admin-only list of devices in a grid that can be filtered by text, role and location,
  * and lets the user delete or open the selected device. OnInitialized creates one page-lifetime
  * DbContext and a repository. CreateDataSource then builds a projected device query, passes it
- * through the repository filter and wraps it for the grid. Each filter property setter writes into
- * the shared DeviceFilter and calls GridReloadData, which rebuilds the source and reloads the
- * grid. Deletion runs from the dialog through OnDeleteDialogClose to DeleteSelected, which reports
+ * through the repository filter and wraps it for the grid. The filter is mirrored in the page's
+ * query string: OnInitialized restores it from the address, each filter property setter writes
+ * into the shared DeviceFilter and calls ApplyFilterChange, which replaces the address and then
+ * lets GridReloadData rebuild the source and reload the grid, and links that land on this page
+ * with another query are read back through OnLocationChanged. Deletion runs from the dialog
+ * through OnDeleteDialogClose to DeleteSelected, which reports
  * the result in a toast.
  */
 using MapsterMapper;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.JSInterop;
 using SyveTor.Components.Shared;
@@ -42,12 +46,20 @@
     /*** Filter ***/
     private readonly DeviceFilter _filter = new();
 
+    private const string TextQueryKey = "text";
+    private const string RoleQueryKey = "role";
+    private const string LocationQueryKey = "location";
+
+    // Path of this page relative to the base address, without query and fragment.
+    private string _pagePath;
+
     private string FilterText
     {
         get => _filter.FilterText;
         // Setting the text rebuilds the whole query instead of filtering rows in memory, so each
-        // change makes the grid query the database again.
-        set { _filter.FilterText = value; GridReloadData(); }
+        // change makes the grid query the database again. The address is replaced, not pushed,
+        // so typing does not add one history entry per keystroke.
+        set { _filter.FilterText = value; ApplyFilterChange(); }
     }
 
     private readonly IList<EnumWrapper<DeviceRole>> _deviceRoleValues = EnumWrapper<DeviceRole>.GetValues(true);
@@ -55,16 +67,106 @@
     private DeviceRole? DeviceRole
     {
         get => _filter.Role;
-        set { _filter.Role = value; GridReloadData(); }
+        set { _filter.Role = value; ApplyFilterChange(); }
     }
 
     private IEnumerable<EnumWrapper<DeviceRole>> DeviceRoleValues => _deviceRoleValues;
 
     private int LocationId
     {
-        // A null location in the filter reads as 0, and assigning 0 back stores 0, not null.
+        // A null location in the filter reads as 0, and assigning 0 (or any value that is not
+        // positive) clears the location filter, so the address carries no location either.
         get => _filter.LocationId ?? 0;
-        set { _filter.LocationId = value; GridReloadData(); }
+        set { _filter.LocationId = value > 0 ? value : null; ApplyFilterChange(); }
+    }
+
+    private void ApplyFilterChange()
+    {
+        WriteFilterToUri();
+        GridReloadData();
+    }
+
+    private void WriteFilterToUri()
+    {
+        // Null values remove a parameter, so an empty filter leaves a clean address and
+        // unrelated query parameters stay as they are.
+        var parameters = new Dictionary<string, object>
+        {
+            [TextQueryKey] = string.IsNullOrEmpty(_filter.FilterText) ? null : _filter.FilterText,
+            [RoleQueryKey] = _filter.Role?.ToString(),
+            [LocationQueryKey] = _filter.LocationId
+        };
+
+        var uri = Nav.GetUriWithQueryParameters(parameters);
+        if (uri != Nav.Uri)
+            Nav.NavigateTo(uri, replace: true);
+    }
+
+    // Reads the filter from the given address into _filter and tells whether anything differed.
+    // Values that cannot be parsed leave that part of the filter empty.
+    private bool ReadFilterFromUri(string uri)
+    {
+        var query = ParseQuery(uri);
+
+        var text = query.TryGetValue(TextQueryKey, out var textValue) && !string.IsNullOrEmpty(textValue)
+            ? textValue
+            : null;
+
+        DeviceRole? role = query.TryGetValue(RoleQueryKey, out var roleValue)
+                           && Enum.TryParse<DeviceRole>(roleValue, true, out var parsedRole)
+                           && Enum.IsDefined(parsedRole)
+            ? parsedRole
+            : null;
+
+        int? location = query.TryGetValue(LocationQueryKey, out var locationValue)
+                        && int.TryParse(locationValue, out var parsedLocation)
+                        && parsedLocation > 0
+            ? parsedLocation
+            : null;
+
+        var changed = (text ?? string.Empty) != (_filter.FilterText ?? string.Empty)
+                      || role != _filter.Role
+                      || location != _filter.LocationId;
+
+        if (changed)
+        {
+            _filter.FilterText = text;
+            _filter.Role = role;
+            _filter.LocationId = location;
+        }
+
+        return changed;
+    }
+
+    private static Dictionary<string, string> ParseQuery(string uri)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        var queryStart = uri.IndexOf('?');
+        if (queryStart < 0)
+            return result;
+
+        var query = uri[(queryStart + 1)..];
+        var fragmentStart = query.IndexOf('#');
+        if (fragmentStart >= 0)
+            query = query[..fragmentStart];
+
+        foreach (var part in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = part.IndexOf('=');
+            var key = separator < 0 ? part : part[..separator];
+            var value = separator < 0 ? string.Empty : part[(separator + 1)..];
+            result[Uri.UnescapeDataString(key.Replace('+', ' '))] = Uri.UnescapeDataString(value.Replace('+', ' '));
+        }
+
+        return result;
+    }
+
+    private string GetPagePath(string uri)
+    {
+        var path = Nav.ToBaseRelativePath(uri);
+        var end = path.IndexOfAny(new[] { '?', '#' });
+        return end < 0 ? path : path[..end];
     }
     /*** Filter ***/
 
@@ -134,6 +236,12 @@
         _dbContext = ContextFactory.CreateDbContext();
         _repository = new(ContextFactory, Mapper);
 
+        // The filter is restored from the address before the first data source is built, so the
+        // grid's first query already uses it.
+        _pagePath = GetPagePath(Nav.Uri);
+        ReadFilterFromUri(Nav.Uri);
+        Nav.LocationChanged += OnLocationChanged;
+
         CreateDataSource();
     }
 
@@ -165,8 +273,29 @@
         _grid.Reload();
     }
 
+    private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+    {
+        // Only link clicks that stay on this page are taken over. Navigations started by
+        // WriteFilterToUri are not intercepted, and reacting to them could undo a newer filter
+        // whose own address update is still on its way.
+        if (!e.IsNavigationIntercepted || GetPagePath(e.Location) != _pagePath)
+            return;
+
+        InvokeAsync(() =>
+        {
+            if (!ReadFilterFromUri(e.Location))
+                return;
+
+            CreateDataSource();
+            _grid?.Reload();
+            StateHasChanged();
+        });
+    }
+
     public async ValueTask DisposeAsync()
     {
+        Nav.LocationChanged -= OnLocationChanged;
+
         if (_dbContext is not null)
             await _dbContext.DisposeAsync();
 
@@ -176,5 +305,6 @@
 
     public void Dispose()
     {
+        Nav.LocationChanged -= OnLocationChanged;
     }
 }
